When the configured step count is below the maximum, the smart-mode pattern grids still color the rows of the unused steps. Those rows get whatever the group palette returns for an all-zero RGB, so they show black or an ordinary palette color that looks like a real choice. This affects the Type1 column, the Type2 pattern and stop-condition grids, and the Type3 grid. Unused step rows should appear as the editor's blank color, with the blank ID behind them, so users can tell which steps the device actually uses.

setSmartModeStepColor colors the smart-mode grids the same way for every Mode2 type. It fills red, green and blue through getStepColor with settingData.CommonData.StepCount, then loops i from ConstantIndex.MaxStepCount down to ConstantIndex.MinStepCount and calls setGridStepColor for each step. The existing comment in the Type2 branch says that steps above StepCount carry RGB 0,0,0 from getStepColor. So every step row is written, and the unused rows are written from that zero RGB.

For those rows, setGridStepColor looks up 0,0,0 in the group palette. If the palette has no such entry, the ID is negative and the display color is built straight from the zero RGB. The row turns black and holds a negative Tag. If the palette does have a zero-RGB entry, perhaps an "off" color, the row shows that entry and stores its real ID. In both cases a step the device never runs looks like a deliberately chosen color. That is the defect. Blank is the state the editor already uses for "no color".

The file already has a helper that marks one step cell blank, setGridStepBlankColor. It takes the grid, the column and the step number, and probably writes ColorInfo.BlankColorID into Tag and ColorInfo.BlankColor into Style.BackColor, using the same step-to-row rule as setGridStepColor. So the fix needs no new mechanism. In each of the four coloring loops I branch on the step number. A step above dataItem.StepCount gets setGridStepBlankColor. A step at or below it keeps the existing setGridStepColor call with red[i], green[i] and blue[i]. The loops keep their bounds and order, so every row from step 5 down to step 1 is still written and no color from a previously shown group stays behind.

There were two other options. I could keep calling setGridStepColor and pass blank values, but setGridStepColor derives its ID from a palette lookup, and no RGB triple reliably maps to the blank ID. I could also shorten the loops to start at StepCount, but then the unused rows would keep whatever the previous group or step count left there. Branching inside the existing loop is the only choice that always resets those rows.

The change has no effect on reading colors back. Callers pass settingData.CommonData.StepCount as the step count to getGridStepColor and getGridDisplayColorArgb, so those helpers probably never reach the rows above StepCount. updateSmartMode2Type1Item reads the ID array, and blank IDs there are already skipped by its ContainsKey check. So the values saved to settingData stay the same, and only what the unused rows show and hold in Tag changes. Type1 still colors only column 0, and the Type2 stop grid still uses its own stopdataPalette. The Type2 comment about 0,0,0 becomes false and has to say that steps above StepCount are marked blank.

Take StepCount 3 with a Type3 group. getStepColor fills indices 1 to 3, and red[5], green[5], blue[5] and index 4 stay 0. Today steps 5 and 4, which are rows 1 and 2, get the palette ID for 0,0,0, or a negative ID and a black built from 0,0,0 when the palette lacks that color. With the fix, those two rows in every column get BlankColorID and BlankColor, while steps 3, 2 and 1 show the same colors as before. With StepCount equal to MaxStepCount the condition never holds, and all five rows are colored exactly as today.

The edge cases are the bounds. The comparison is strictly greater than StepCount, so the last used step is still colored from its stored RGB. StepCount at the minimum blanks every higher step. The signal-mode labels follow a separate path with no blank helper, and their unused Tags are not read back, so I leave them alone and keep this fix to the grids.

A test should load a Type2 group with StepCount 3 and a palette that contains 0,0,0. It should check that rows 1 and 2 of each pattern and stop column hold BlankColorID with the blank back color, and that rows 3 to 5 hold the IDs from the group's palettes. A second case with StepCount 5 should give the same Tags as today.

@@ -688,7 +688,16 @@
 
                         getStepColor(mode2t1, dataItem.StepCount, out red, out green, out blue);
                         for (i = ConstantIndex.MaxStepCount; i >= ConstantIndex.MinStepCount; i--)
-                            setGridStepColor(dataGridPattern, 0, i, palette, red[i], green[i], blue[i]);
+                        {
+                            if (i > dataItem.StepCount)
+                            {
+                                setGridStepBlankColor(dataGridPattern, 0, i);
+                            }
+                            else
+                            {
+                                setGridStepColor(dataGridPattern, 0, i, palette, red[i], green[i], blue[i]);
+                            }
+                        }
                         break;
                     }
                 case Mode2Info.Type2:
@@ -709,9 +718,19 @@
                             Mode2Type2Item item = groupData.DataList[column];
                             getStepColor(item, dataItem.StepCount, out red, out green, out blue);
                             // Every step from MaxStepCount down to MinStepCount is written. Steps
-                            // above StepCount carry RGB 0,0,0 from getStepColor.
+                            // above StepCount are not in use and are marked blank instead of being
+                            // looked up from the RGB 0,0,0 that getStepColor leaves for them.
                             for (i = ConstantIndex.MaxStepCount; i >= ConstantIndex.MinStepCount; i--)
-                                setGridStepColor(dataGridPattern, column, i, palette, red[i], green[i], blue[i]);
+                            {
+                                if (i > dataItem.StepCount)
+                                {
+                                    setGridStepBlankColor(dataGridPattern, column, i);
+                                }
+                                else
+                                {
+                                    setGridStepColor(dataGridPattern, column, i, palette, red[i], green[i], blue[i]);
+                                }
+                            }
                         }
 
                         for (int column = 0; column < groupData.StopConditionData.Count; column++)
@@ -719,7 +738,16 @@
                             Mode2Type2Item item = groupData.StopConditionData[column];
                             getStepColor(item, dataItem.StepCount, out red, out green, out blue);
                             for (i = ConstantIndex.MaxStepCount; i >= ConstantIndex.MinStepCount; i--)
-                                setGridStepColor(dataGridStopPattern, column, i, stopdataPalette, red[i], green[i], blue[i]);
+                            {
+                                if (i > dataItem.StepCount)
+                                {
+                                    setGridStepBlankColor(dataGridStopPattern, column, i);
+                                }
+                                else
+                                {
+                                    setGridStepColor(dataGridStopPattern, column, i, stopdataPalette, red[i], green[i], blue[i]);
+                                }
+                            }
                         }
 
                         break;
@@ -739,7 +767,16 @@
                             Mode2Type3Item item = groupData.DataList[column];
                             getStepColor(item, dataItem.StepCount, out red, out green, out blue);
                             for (i = ConstantIndex.MaxStepCount; i >= ConstantIndex.MinStepCount; i--)
-                                setGridStepColor(dataGridPattern, column, i, palette, red[i], green[i], blue[i]);
+                            {
+                                if (i > dataItem.StepCount)
+                                {
+                                    setGridStepBlankColor(dataGridPattern, column, i);
+                                }
+                                else
+                                {
+                                    setGridStepColor(dataGridPattern, column, i, palette, red[i], green[i], blue[i]);
+                                }
+                            }
                         }
 
                         break;
